The template list in the Uit action editor only shows what the container held when it was loaded. If someone adds, renames or deletes templates in that container while the editor is open, the list goes stale. The only way to refresh it is to choose the container again, and that throws away the chosen template in favour of the first one. Please add an entry to the container menu, "Odśwież listę szablonów", that re-reads the current container. It should keep the chosen template if it still exists, fall back to the first one otherwise, and be unavailable while no container is set.

The template drop-down is bound to `TemplateNames` with `CurrentContainer` as the binding source. That property builds a container from the type and file name held in `UitAction` each time it is read, but the binding reads it only once, at the moment it is set. From then on the list shows whatever that one object loaded. The comment beside the binding already says that later changes to `UitAction` do not reach the list; changes inside the container itself do not reach it either.

The one thing that replaces the source afterwards is `UpdateTemplates`, which runs once a container has been picked. Picking the same container again therefore does bring in fresh names, but `UpdateTemplates` also selects the container's first template. That makes sense when the container really is a different one, because the old name means nothing there. It is wrong for somebody who only wants to see a template they have just added, since their earlier choice is silently replaced.

Take a container holding Lista and Karta, with Karta chosen, to which Raport is then added. Today the drop-down keeps offering Lista and Karta. Choosing the container again offers all three but switches the action to Lista. With the new menu entry the drop-down offers all three and the action stays on Karta. If Karta had been renamed to KartaB instead, the reload finds no Karta, selects Lista, and lists Lista and KartaB.

I considered making `UpdateTemplates` keep the old name whenever the newly picked container also has it, which would make re-picking harmless. That changes what picking a container does today: two unrelated containers that both hold a template with the same name would start to behave differently from now. The user would also still have to walk through the file dialog or a submenu to get a refresh. A separate entry states its intent and leaves the existing picks exactly as they are.

Watching the source for changes is the other direction, but a container may come from a file, from assembly resources or from the database, and each would need its own mechanism. An explicit reload handles all three through `CurrentContainer`, because `UitContainer.Create` already receives the type along with the name. For resources the reload will probably never find anything new, but it does no harm there, and singling that type out would only add a rule to explain.

The handler reads `CurrentContainer` once into a local variable and uses that same object for the validity check, the name lookup and the binding. Since every read builds another container, several reads would mean several loads, and the check could then pass on one load while the list came from another. If the container is not valid, the handler returns before touching anything, as the pick handlers do. A file that has been moved away should therefore leave both the list and the chosen template alone, assuming `IsValid` is false for such a file, which still has to be checked for containers made through `Create`.

When the chosen name is still present I leave `UitTemplateName` untouched and raise no property change, because nothing about the action has changed. When it is missing, the first name is taken and `UitTemplateName` is announced so that the editor follows. An empty container gives null from `FirstOrDefault`, which means no template is selected, the same outcome `UpdateTemplates` already describes. An action with no template chosen yet also ends up on the first one, since null is not among the names. `ShortFileName` needs no announcement, as the file name stays the same.

The entry must be unavailable while there is nothing to reload. The menu is built once during initialisation, whereas the container can be chosen later from that very menu, so a value computed at build time would go out of date. I set `IsEnabled` in the menu's `Opened` event from whether `UitAction` exists and its `FileName` is non-empty. The handler repeats that condition, so it stays safe however it is invoked. The entry goes last, behind a separator, because it acts on the current container and does not choose a source.

The binding code already exists twice in identical form, and the reload would need it a third time. I move it into one small method, `BindTemplateNames`, which takes the container to show. Initialisation and `UpdateTemplates` pass `CurrentContainer`, so they bind just as before, and the reload passes the container it has already checked. The two comments that describe when the list is refreshed need to mention the reload as well, or they become incomplete.

Tests should pin down four cases: a chosen template that survives a reload stays chosen while new names appear, a vanished one gives way to the first name, an emptied container leaves null, and an invalid container changes neither the list nor the choice. It is also worth checking that the entry is disabled with an empty `FileName` and becomes available the next time the menu opens after a container has been picked, and that picking a container still selects its first template.

@@ -4,6 +4,8 @@
  * from a context menu on the container field: a .uit file, assembly resources or database
  * templates. Each click handler loads and validates the container before changing UitAction.
  * UpdateTemplates then selects the container's first template and rebinds the template list.
+ * The same menu can also reload the current container, which keeps the chosen template as long
+ * as the container still has it.
  * CurrentContainer is rebuilt from UitAction's type and file name each time it is read, so it
  * always matches the current selection.
  */
@@ -87,15 +89,10 @@
 
         private void InitCbxTemplates()
         {
-            // The Source is the container that exists at this moment, so later changes to
-            // UitAction do not update this list. UpdateTemplates therefore sets the binding again
-            // after every container change.
-            cbxTemplate.SetBinding(ComboBoxEdit.ItemsSourceProperty,
-                new Binding()
-                {
-                    Path = new PropertyPath("TemplateNames"),
-                    Source = CurrentContainer
-                });
+            // The list shows the container as it is loaded at this moment, so later changes to
+            // UitAction or to the container's content do not update it. UpdateTemplates and
+            // ReloadMenuItemOnClick therefore set the binding again.
+            BindTemplateNames(CurrentContainer);
             cbxTemplate.SetBinding(ComboBoxEdit.EditValueProperty,
                 CreateBinding("MenuAction.UitTemplateName", typeof(MenuUitActionControl)));
         }
@@ -132,6 +129,15 @@
             mainContextMenu.Items.Add(fileMenuItem); 
             mainContextMenu.Items.Add(systemMenuItem);
             mainContextMenu.Items.Add(databaseMenuItem);
+
+            var reloadMenuItem = new System.Windows.Controls.MenuItem() { Header = "Odśwież listę szablonów" };
+            reloadMenuItem.Click += ReloadMenuItemOnClick;
+            // The menu is built once but the container can be chosen later, so the availability
+            // of the reload item is checked each time the menu opens.
+            mainContextMenu.Opened += (sender, args) =>
+                reloadMenuItem.IsEnabled = UitAction != null && !string.IsNullOrEmpty(UitAction.FileName);
+            mainContextMenu.Items.Add(new System.Windows.Controls.Separator());
+            mainContextMenu.Items.Add(reloadMenuItem);
             
             beContainer.ContextMenu = mainContextMenu;
         }
@@ -191,6 +197,28 @@
             UpdateTemplates();
         }
 
+        /// <summary>
+        /// Reads the current container again. The chosen template is kept when it still exists;
+        /// otherwise the first template is selected.
+        /// </summary>
+        private void ReloadMenuItemOnClick(object sender, RoutedEventArgs e)
+        {
+            if (UitAction == null || string.IsNullOrEmpty(UitAction.FileName)) return;
+
+            // Read once, so the checks and the list below use the same load.
+            var container = CurrentContainer;
+
+            if (!container.IsValid) return;
+
+            if (!container.TemplateNames.Contains(UitAction.UitTemplateName))
+            {
+                UitAction.UitTemplateName = container.TemplateNames.FirstOrDefault();
+                MenuAction.OnPropertyChanged(nameof(MenuUitAction.UitTemplateName));
+            }
+
+            BindTemplateNames(container);
+        }
+
         private void UpdateTemplates()
         {
             // FirstOrDefault yields null when the new container has no templates, which leaves no
@@ -201,11 +229,16 @@
             
             // The binding is replaced with a freshly created container so the drop-down lists the
             // new container's template names.
+            BindTemplateNames(CurrentContainer);
+        }
+
+        private void BindTemplateNames(UitContainer container)
+        {
             cbxTemplate.SetBinding(ComboBoxEdit.ItemsSourceProperty,
                 new Binding()
                 {
                     Path = new PropertyPath("TemplateNames"),
-                    Source = CurrentContainer
+                    Source = container
                 });
         }
 
